Resting the mouse on the drop-down part of an input does nothing today; the popup opens only on a left press. Let an owning component choose to have the popup open on hover as well, off by default. Hovering must never close an open popup or undo a press the user has just made, and it should not count as a click.

The element already receives a hover notification, but OnMouseEnterHover has an empty body, so pausing over the arrow is ignored. The only mouse action here that reaches the popup is a left press, which OnMouseDown passes to OnClick. Menu-like inputs are often expected to open when the pointer rests on them, and the hook for it is sitting unused. Since existing panels rely on the press-only behaviour, this has to be an opt-in that starts out false. The owner exposes this element internally as DropDownElement, so an internal property on the element is enough for owner code to switch it on.

The obvious shortcut is to call OnClick from the hover handler. I decide against it because OnClick is the click path, and a pointer that merely pauses has not clicked anything; click handlers in an application should not run because of it. Calling the owner's ClickDropDown directly, after the same kind of CanClick check, opens the popup without that side effect. ClickDropDown is a toggle, though, so the hover handler has to look at IsDroppedDown first, otherwise hovering over an open drop-down would shut it.

The less obvious case is a press that comes before the hover notification. Suppose the option is on, the popup is open, and the user moves onto the arrow and presses to close it. If the hover notification then arrives, which is probably a short delay after entry, IsDroppedDown is false and a plain check would open the popup again, undoing the press. So I remember whether a left press has happened since the mouse entered, set that before OnClick runs, and clear it in OnMouseEnter. Any left press during a visit therefore rules out hover opening until the next entry.

Some concrete sequences. With the option off, enter and hover leaves the popup closed, both now and afterwards. With it on, enter and hover on a closed popup does nothing under the present empty body, and calls ClickDropDown once under the new one. With it on and the popup already open, hover makes no call. Enter, left press that closes, then hover: the flag is true, so the popup stays closed. A right press does not set the flag, because only the left button acts on the popup.

Tests should pin down those sequences, plus that a hover opening raises no click and that leaving and entering again makes hover work after an earlier press. Two things still have to be checked. InputMenuElement derives from this class, and if it overrides the hover or enter handlers without calling the base, the option will not take full effect there. It is also worth confirming that closing the popup under a still pointer does not produce a fresh mouse enter, since that would clear the flag.

@@ -17,6 +17,19 @@
     internal class InputDropDownElement : InputBaseButtonElement
     {
         protected XInputDropDown _owner;
+        private bool _openOnHover = false;
+        // True once the left button went down after the mouse last entered the element.
+        private bool _pressedSinceEnter = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hovering over the element opens the popup.
+        /// Hovering never closes the popup and does not raise a click. The default is false.
+        /// </summary>
+        internal bool OpenOnHover
+        {
+            get { return _openOnHover; }
+            set { _openOnHover = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputDropDownElement"/>.
@@ -35,6 +48,7 @@
                 ownerSplitButton.ButtonElement.IsHot = false;
                 ownerSplitButton.UpdateIsHot(ownerSplitButton.IsDroppedDown);
             }
+            _pressedSinceEnter = false;
             base.OnMouseEnter(e);
         }
 
@@ -64,8 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup when <see cref="OpenOnHover"/> is set.
+        /// </summary>
         public override void OnMouseEnterHover(EventArgs e)
         {
+            // ClickDropDown toggles, so an open popup is left alone. A press made since the mouse
+            // entered wins over the hover, otherwise a popup just closed would open again.
+            if (_openOnHover && !_pressedSinceEnter && !_owner.IsDroppedDown && CanClick())
+            {
+                _owner.ClickDropDown();
+            }
         }
 
         public override void OnMouseLeaveHover(EventArgs e)
@@ -80,6 +103,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                _pressedSinceEnter = true;
                 this.OnClick();
             }
         }
